Unpack and ValidateFileFormat each set up and tear down the package reader on their own. Both clear the signature flags, create the reader, attach the signatures handler, assign the verifying keys, then detach and dispose it. The copies have already drifted apart. Unpack releases the reader even when reading fails. ValidateFileFormat skips that step when reading throws, so a rejected package leaves a live reader with its handler still attached. The two paths should share one setup and one teardown. Validation should then release the reader on failure exactly as unpacking does, with results and exceptions unchanged.

Two public methods in this class run a package through a TElPGPReader. Unpack writes the embedded files to disk, and ValidateFileFormat only checks the signatures. The opening steps are the same in both. Each clears m_signaturesSeen and m_signaturesFailed, assigns a new reader to m_pgpReader, attaches PGPReader_OnSignatures and points VerifyingKeys at Keyring. The only difference is that Unpack also attaches PGPReader_OnCreateOutputStream. The closing steps mirror this. Unpack detaches both handlers and disposes the reader, then sets m_pgpReader to null. ValidateFileFormat detaches the one handler and disposes the reader, but leaves the field set.

The copies already differ in a way that matters. In Unpack the teardown sits in a finally block, so it runs whether or not DecryptAndVerify throws. In ValidateFileFormat the teardown follows the using block as ordinary statements. When the package is corrupt, the exception skips them. The reader is never disposed, its handler stays attached, and m_pgpReader still points at it. Any later change to setup, such as another handler or a different key set, also has to be made twice. One copy will eventually be missed.

I will write two private helpers next to DeleteCreatedFiles. BeginRead(bool writeFiles) clears both flags, creates the reader, attaches the output-stream handler only when writeFiles is true, then attaches the signatures handler and sets VerifyingKeys. EndRead(bool writeFiles) detaches what BeginRead attached, disposes the reader and nulls the field. The flag is needed because ValidateFileFormat must never write files. It also lets EndRead remove exactly the handlers that were added, so it never relies on how removing an unattached handler behaves on the reader's events.

Another shape would be a single method that opens the stream, reads and tears down, returning SignaturesValid(). The code argues against it. Unpack's catch block deletes recorded files, its stream is opened before its try, and the comments on that ordering describe the failure path in detail. A single method would reshape all of that. The narrower helpers leave Unpack's control flow alone: the stream opening, the catch with DeleteCreatedFiles, the finally and the signature check after it. Only the repeated statements become calls. In ValidateFileFormat the read moves inside a try whose finally calls EndRead(false), which gives it the same release guarantee Unpack already has.

The order of effects inside Unpack stays the same. BeginRead runs straight after the output folder and file list are reset, as the old statements did. In the finally the stream is still closed before EndRead detaches and disposes the reader. The comment above the reset is still accurate, because BeginRead is what clears the flags the handlers and SignaturesValid read. In ValidateFileFormat the using block still closes the stream before the finally runs EndRead. The SignaturesValid check and its InvalidDataException stay after the reader is released, with the same message.

Take a well-formed signed package holding one file. Unpack today and afterwards attaches both handlers, writes and records the file, and sets m_signaturesSeen. It then releases the reader and returns normally with the file kept. ValidateFileFormat on the same package today and afterwards attaches only the signatures handler, sees a valid batch and returns without throwing. The one difference is that m_pgpReader is now null afterwards.

Now take a truncated package passed to ValidateFileFormat, and suppose DecryptAndVerify throws. Today the exception leaves the method with the reader undisposed and PGPReader_OnSignatures still attached. Afterwards the finally calls EndRead(false), which detaches the handler and disposes the reader, and the same exception still reaches the caller, so the ThrowsAny test is unaffected. If the package file does not exist, the FileStream constructor throws inside the new try. That also ends in EndRead and then the same exception as before.

Callers see the same behaviour. Unpack still writes, keeps or deletes the same files, and both methods throw the same exceptions as before. m_pgpReader is private, so nulling it after validation is invisible outside the class. A test should check that ValidateFileFormat still throws for a damaged package and still returns for a valid one. It should also check that the same instance can run ValidateFileFormat on a bad package and then Unpack a good one, which confirms the flags and the reader are reset cleanly between calls.

@@ -105,6 +105,34 @@
             // Clearing the list stops a later failure from deleting the same paths again.
             r_createdFiles.Clear();
         }
+
+        /// <summary>
+        /// Clears the signature flags and creates the reader with the signatures handler attached,
+        /// plus the output-stream handler when the embedded files are to be written.
+        /// </summary>
+        private void BeginRead(bool writeFiles)
+        {
+            m_signaturesSeen = false;
+            m_signaturesFailed = false;
+            m_pgpReader = new TElPGPReader();
+            if (writeFiles)
+                m_pgpReader.OnCreateOutputStream += PGPReader_OnCreateOutputStream;
+            m_pgpReader.OnSignatures += PGPReader_OnSignatures;
+            m_pgpReader.VerifyingKeys = Keyring;
+        }
+
+        /// <summary>
+        /// Detaches the handlers that BeginRead attached with the same writeFiles value and
+        /// disposes the reader.
+        /// </summary>
+        private void EndRead(bool writeFiles)
+        {
+            if (writeFiles)
+                m_pgpReader.OnCreateOutputStream -= PGPReader_OnCreateOutputStream;
+            m_pgpReader.OnSignatures -= PGPReader_OnSignatures;
+            m_pgpReader.Dispose();
+            m_pgpReader = null;
+        }
         #endregion
 
         #region Pgp regular operations
@@ -229,12 +257,7 @@
             // fields.
             m_tmpDescDir = outputDirectory;
             r_createdFiles.Clear();
-            m_signaturesSeen = false;
-            m_signaturesFailed = false;
-            m_pgpReader = new TElPGPReader();
-            m_pgpReader.OnCreateOutputStream += PGPReader_OnCreateOutputStream;
-            m_pgpReader.OnSignatures += PGPReader_OnSignatures;
-            m_pgpReader.VerifyingKeys = Keyring;
+            BeginRead(true);
 
             var sourceStream = new FileStream(packageName, FileMode.Open, FileAccess.Read);
             try
@@ -256,11 +279,7 @@
 
                 // The handlers are unhooked and the reader disposed whether or not reading
                 // succeeded.
-                m_pgpReader.OnCreateOutputStream -= PGPReader_OnCreateOutputStream;
-                m_pgpReader.OnSignatures -= PGPReader_OnSignatures;
-
-                m_pgpReader.Dispose();
-                m_pgpReader = null;
+                EndRead(true);
             }
 
             // Checked only after reading finishes, so files already written are removed when no
@@ -282,18 +301,20 @@
         /// </summary>
         public void ValidateFileFormat(string packageName)
         {
-            m_signaturesSeen = false;
-            m_signaturesFailed = false;
-            m_pgpReader = new TElPGPReader();
-            m_pgpReader.OnSignatures += PGPReader_OnSignatures;
-            m_pgpReader.VerifyingKeys = Keyring;
-            using (FileStream stream = new FileStream(packageName, FileMode.Open, FileAccess.Read))
-            {
-                m_pgpReader.DecryptAndVerify(stream, 0);
-                stream.Close();
-            }
-            m_pgpReader.OnSignatures -= PGPReader_OnSignatures;
-            m_pgpReader.Dispose();
+            BeginRead(false);
+            try
+            {
+                using (FileStream stream = new FileStream(packageName, FileMode.Open, FileAccess.Read))
+                {
+                    m_pgpReader.DecryptAndVerify(stream, 0);
+                    stream.Close();
+                }
+            }
+            finally
+            {
+                // As in Unpack, the reader is released whether or not reading succeeded.
+                EndRead(false);
+            }
 
             if (!SignaturesValid())
                 throw new InvalidDataException("Package signature is missing or invalid.");
